With the flash connected objects tool, a drag that comes out perfectly horizontal or vertical does nothing at all, and the user gets no hint why. A click where the mouse slips by a pixel or two searches only that tiny rectangle, so it usually misses what a clean click would hit. In a rotated map the reach of a click shrinks, down to nothing at a quarter turn. Straight or nearly straight drags should search along the drawn line, slightly slipped clicks should act like clicks, and the reach should be seven screen pixels at any map rotation. Ordinary rectangles must behave as before.

The tool receives a drawn geometry in OnStopSelect, takes its envelope and sorts it into three cases by comparing width and height with exactly zero. If one side is zero and the other is positive, the method returns. If both are zero, the geometry is replaced by a buffer around the upper left corner. Anything else goes on unchanged to the calibration and then to detector.Detect.

The first case is the most visible gap. A user who drags straight along a street or a pipe has pointed at something quite specific, and the answer is a silent return. The existing comment calls this no usable area, which is true of the rectangle itself, but the click has no area either and is still rescued by a buffer. A line can be rescued in the same way, so there is no good reason to treat it worse than a point.

The second gap comes from comparing with exact zero. Suppose one pixel is 2 map units and the hand slips one pixel sideways and two pixels down during a click. The envelope is 2 wide and 4 high, so neither condition matches and a 2 by 4 rectangle is searched. A clean click at the same spot searches a circle with a radius of 14. A movement the user does not even notice therefore shrinks the search area drastically.

The third gap is in how the radius is measured. The present line maps the screen positions (0, 0) and (7, 0) and takes only the difference of their X values. That equals the distance only while the screen's horizontal is also the map's horizontal. At the same scale, with the map rotated by 45 degrees, the X difference is about 9.9 instead of 14. At 90 degrees it is practically 0, and the click is buffered by nothing.

All three problems belong to one question: what area does the user mean by this gesture? I therefore want a single helper that answers it, CreateSearchGeometry, and a second one, GetMapDistance, that turns a pixel count into map units. OnStopSelect then asks for the search geometry and carries on with the calibration and the detection exactly as it does now.

For the question of whether a side was dragged at all, I use a limit of 3 screen pixels in place of zero. It would be simpler to reuse the 7 pixels of the search reach, but then a deliberate small rectangle of 5 by 5 pixels would turn into a circle 14 pixels across, which is more than the user asked for. Three pixels absorbs a slip of one or two and leaves small intentional rectangles alone. Because the limit is in pixels, it means the same at every zoom level.

When both sides fall below the limit, the result is a circle around the centre of the envelope. For a clean click the centre is the same point as the upper left corner used today, so in an unrotated map the circle stays the same. For a slipped click the centre is the fairest guess. The drawn rectangle reaches at most a little over 2 pixels from its centre, so the circle of 7 pixels always covers it and nothing inside the drawn rectangle falls out of the search.

When only one side falls below the limit, I lay a line through the centre of the rectangle along its longer side and buffer that. Take a vertical drag 0 wide and 200 high at 2 units per pixel. Today it returns without searching. With the new rule the width 0 is below 6, the height is not, and the line of length 200 buffered by 14 gives a strip 28 wide with rounded ends. A drag 4 wide and 200 high is searched today as a sliver 4 wide; it now gets the same strip, which contains the sliver.

I considered simply expanding the envelope for the flat case. It would be shorter, but it hands over an envelope where the click hands over a buffered shape, and I would have to check that the detector treats both alike. Buffering a polyline goes through ITopologicalOperator just as the click does, so the detector most likely receives the same kind of geometry as for a click. The line takes its spatial reference from the envelope corner, which is also where the click's geometry comes from, so the calibration that follows should have the same information to work with.

GetMapDistance takes both coordinate differences and returns the length of the vector. In an unrotated map the Y difference is zero and the result is the same X distance as before. In a rotated one it stays 14 in my example whatever the angle. The helper is also used for the 3 pixel limit, so the decision and the reach cannot drift apart when the map is turned.

One side effect is that the map context is now asked for every selection, including ordinary rectangles, where today it is needed only for a click. I accept that, since the limit cannot be expressed in map units without it, and the conversion should be cheap next to the detection. When neither side is below the limit, the helper returns the very geometry it was given, so a normal rectangle is passed on untouched.

Nothing changes for the rest of the program. The toolbar adds the tool by its type, and the class name, the constructor and the signature of OnStopSelect stay as they are. The two pixel values become private constants, which also gives the bare 7 in the present code a name. The summary comments need a few words on the gestures, because the old remark about flat rectangles being ignored no longer holds.

A test should pin down the geometry that reaches the detector for each gesture: a clean click, a slip of one by two pixels, an exactly horizontal and an exactly vertical drag, a drag two pixels wide, and an ordinary rectangle that must arrive unchanged. The click should be repeated with the map rotated by 45 and 90 degrees and give the same radius each time. As this needs a live map context, a manual check in the map is probably the realistic route, with drags just under and just over three pixels as the boundary worth trying.

@@ -13,11 +13,25 @@
     /// <summary>
     /// Tool for flashing the connected objects.
     /// </summary>
+    /// <remarks>
+    /// The objects are searched by a click, by a line-like drag or by a rectangle. Clicks and
+    /// line-like drags search everything within a few screen pixels.
+    /// </remarks>
     [ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None), ComVisible(true)]
     [ProgId("FOG.Extension.Catchment.FlashConnectedObjectsTool")]
     [Guid("9C31C984-6ED5-47b5-9A71-437A771DD5C5")]
     public sealed class FlashConnectedObjectsTool : FogMxTool
     {
+        /// <summary>
+        /// Distance in screen pixels that is searched around a click or a line-like drag.
+        /// </summary>
+        private const int SEARCH_TOLERANCE_PIXELS = 7;
+
+        /// <summary>
+        /// A rectangle side shorter than this number of screen pixels counts as not dragged.
+        /// </summary>
+        private const int MINIMUM_DRAG_PIXELS = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashConnectedObjectsTool"/> class.
         /// </summary>
@@ -67,7 +81,7 @@
         /// <summary>
         /// Called when the selection is done.
         /// </summary>
-        /// <param name="selection">The selection.</param>
+        /// <param name="selection">The drawn selection. A click or a line-like drag is widened before the search.</param>
         public override void OnStopSelect(IGeometry selection)
         {
             try
@@ -87,20 +101,8 @@
                     }
                     return;
                 }
-                IEnvelope envelope = selection.Envelope;
-                // A flat rectangle, zero in only one direction, is ignored as no usable area.
-                if (envelope.Width == 0 && envelope.Height > 0 || envelope.Width > 0 && envelope.Height == 0)
-                {
-                    return;
-                }
-                else if (envelope.Width == 0 && envelope.Height == 0)
-                {
-                    // If no envelope was selected give an envelope the size of minial 7 pixels.
-                    double oneSide = Math.Abs(Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X - Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
-                    // A plain click becomes a circle around the point whose radius is the map
-                    // distance of 7 screen pixels.
-                    selection = ((ITopologicalOperator)envelope.UpperLeft).Buffer(oneSide);
-                }
+                // Clicks and line-like drags have no usable area of their own and are widened.
+                selection = CreateSearchGeometry(selection);
                 // The geometry is brought into the manholes' spatial reference before detection.
                 GeometryUtils.Calibrate(selection, CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRISpatialReference);
                 detector.Detect(selection);
@@ -113,6 +115,42 @@
         }
 
         /// <summary>
+        /// Creates the geometry to search with from the geometry the user has drawn.
+        /// </summary>
+        /// <param name="selection">The drawn selection.</param>
+        /// <returns>A circle for a click, a strip for a line-like drag; otherwise the selection itself.</returns>
+        private IGeometry CreateSearchGeometry(IGeometry selection)
+        {
+            IEnvelope envelope = selection.Envelope;
+            double minimumDrag = GetMapDistance(MINIMUM_DRAG_PIXELS);
+            bool isNarrow = envelope.Width < minimumDrag;
+            bool isLow = envelope.Height < minimumDrag;
+            if (!isNarrow && !isLow)
+            {
+                return selection;
+            }
+
+            double tolerance = GetMapDistance(SEARCH_TOLERANCE_PIXELS);
+            double centerX = (envelope.XMin + envelope.XMax) / 2;
+            double centerY = (envelope.YMin + envelope.YMax) / 2;
+            // A side that was not dragged collapses onto the center of the rectangle.
+            IPoint start = envelope.LowerLeft;
+            IPoint end = envelope.UpperRight;
+            start.PutCoords(isNarrow ? centerX : envelope.XMin, isLow ? centerY : envelope.YMin);
+            end.PutCoords(isNarrow ? centerX : envelope.XMax, isLow ? centerY : envelope.YMax);
+            if (isNarrow && isLow)
+            {
+                return ((ITopologicalOperator)start).Buffer(tolerance);
+            }
+
+            IPolyline centerLine = new PolylineClass();
+            centerLine.SpatialReference = start.SpatialReference;
+            centerLine.FromPoint = start;
+            centerLine.ToPoint = end;
+            return ((ITopologicalOperator)centerLine).Buffer(tolerance);
+        }
+
+        /// <summary>
         /// Determines whether the current command is enabled.
         /// </summary>
         /// <returns>True if the command is enabled; otherwise false.</returns>
@@ -121,5 +159,18 @@
             // Without a connection table there are no assignments to show.
             return base.IsEnabled() && CurrentProject.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME] != null;
         }
+
+        /// <summary>
+        /// Gets the map distance that a number of screen pixels covers.
+        /// </summary>
+        /// <param name="pixels">The number of screen pixels.</param>
+        /// <returns>The distance in map units.</returns>
+        private double GetMapDistance(int pixels)
+        {
+            // In a rotated map a horizontal run on the screen changes the Y coordinate as well.
+            double deltaX = Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X - Context.DefaultMapContext.GetMapPointFromMouseCoord(pixels, 0).X;
+            double deltaY = Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).Y - Context.DefaultMapContext.GetMapPointFromMouseCoord(pixels, 0).Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
